The school picker's selection logic exists twice: once in the handler wired up in the constructor, and again in the private `pkrschoolName_SelectedIndexChanged` method. Both look up the chosen school's record, read its picture name and pick Dashboard or StudentSelection from the account type. They differ only in whether the suspended-status check runs and whether a null record list is tolerated. The Logout and Change Profile labels are also built with the same boilerplate. A change to the lookup or navigation has to be made twice and can drift. Each rule should live in one place, and behaviour should stay as it is.

Today the constructor attaches an anonymous handler to the local picker's `SelectedIndexChanged`. When `SelectedIndex` is not -1, it reads the picked name and maps it to an id through `nameToId`. It then walks every record in `dynJson` and compares `obj.school_id` with the id's `ToString()` form. Each match overwrites `profile_pictureName` and `authenticateUser`. If the resulting status is false, the handler shows the suspension alert and returns. Otherwise it pushes `Dashboard` for a "Teacher" account or `StudentSelection` for any other account.

`pkrschoolName_SelectedIndexChanged` repeats almost all of this. It uses the same index guard, the same name-to-id lookup, the same string comparison loop and the same two-way navigation. It adds a `dynJson != null` guard, and it never reads `status`, so it never blocks anyone. Its doc comment already admits it "performs the same lookup and navigation". That admission is the problem: two copies of the matching rule and two copies of the navigation choice. Anyone who changes the Dashboard arguments or the id comparison in one copy has to remember the other.

The cause is that the selection behaviour was written inline in the constructor and then copied into a named method. The named method is probably kept because the page's XAML or some other wiring may refer to it by that name and signature. I therefore keep `pkrschoolName_SelectedIndexChanged` with its exact signature and reduce it to a call into shared code.

I want one private routine that does the selection work. It takes the picker to read from and a flag that says whether the status check applies. The constructor's handler calls it with the local picker and `true`. The named method calls it with the `pkrschoolName` field and `false`. Passing the picker matters. The constructor's handler reads the local `MyPicker` that is actually on screen, while the named method reads the field, which the constructor never assigns. Reading the field keeps the named method's behaviour exactly as it is, including whatever happens when the field is null.

I considered two alternatives. One was to make the named method the handler and delete the lambda. That would quietly switch the check off for the live picker, or switch it on for the named method. Both change behaviour. The other was two small helpers, one for lookup and one for navigation, with each caller keeping its own status logic. That still leaves the index guard, the name lookup and the picture-name assignment duplicated. A single routine with a flag removes all of that. The flag is the one real difference between the two paths, so it is worth spelling out in the signature.

Inside that routine I separate the record search into its own helper. It returns the last record in `dynJson` whose `school_id` equals the id's `ToString()`, or null when nothing matches. Returning the last match keeps the present "last one wins" rule, because the loop today overwrites both values on every match. The caller then reads `profile_pictureName` from that one record. It reads `status` only when the check is requested, so the non-checking path still never touches `status`, just as it doesn't today.

The helper keeps the `dynJson != null` guard from the named method. For the constructor's handler this is new, but it cannot change anything observable. If `dynJson` were null, the constructor's own `foreach (var item in dynJson)` would probably already have thrown before the page existed. So a selection with a null list cannot happen on that path. With the guard, a null list gives no record, a false status and the alert, which matches what an empty list gives today.

There is one subtle difference in when the dynamic status conversion happens. Today `authenticateUser = (obj.status)` runs for every matching record. Now it runs once, on the last match. The final value is identical. The only difference is that an earlier duplicate match with an unconvertible status would no longer throw. Duplicate ids in the school list are an edge case, and the last record already decides the outcome, so I accept this.

Take a picked school "Green Park" mapped to id 7, whose record has `school_id` "7" and `status` false. Under the present lines the constructor's handler matches it, sets `authenticateUser` to false and shows "Your access has been suspended kindly contact your Administrator". The named method matches it, takes the picture name and pushes Dashboard or StudentSelection regardless. Under the new lines the handler calls the shared routine with the check on. The record is found, status is false and the same alert appears. The named method passes false, so it navigates with the same picture name.

Now take a record whose `school_id` is "07" while the map holds 7. Today neither loop matches. The constructor's handler keeps `authenticateUser` false and shows the alert. The named method navigates with an empty `profile_pictureName`. Afterwards the search helper returns null, so `profile_pictureName` stays `string.Empty` and `authenticateUser` stays false. The outcomes are the same on both paths. The comment explaining the "7" versus "07" rule moves onto the search helper, where the comparison now lives.

The Logout and Change Profile labels repeat the same block. Each creates a `Label` with `Font.SystemFontOfSize(NamedSize.Large)`, white text and `FontSize` 22, then a `TapGestureRecognizer` whose `Tapped` runs some action, then adds the recognizer. I fold that into a small factory that takes the text and an `Action`. The logout action keeps its two `Deleteregistrationdetails()` calls and its unawaited `PushModalAsync(new SplashScreen())`, along with the comment saying so. The Change Profile action still pushes `ChangeProfile(mobileNo, accountType)`. The property order in the initializer stays the same, so `FontSize` still overrides the font size after `Font` is set.

Nothing public changes. The constructor still takes one string, and every caller, from Login, OTP, Dashboard, Welcome, ChangeProfile and ToolTip, passes a string as before. The class still derives from `ContentPage`, so UI tests that wait for or tap to `SchoolSelect` are unaffected. Layout bounds, flags and the order of children are untouched. The shared routine is private, and so are the label factory and the search helper. The doc comment on the named method has to be rewritten, because it no longer performs the lookup itself. The "SelectedIndex is -1" and "key always exists" comments move with the code they describe.

A test for this should pin the two behaviours that differ by flag. Picking a school whose record has status false must show the suspension alert and must not push a page. Picking an active school as "Teacher" must open Dashboard with that school's id and picture name. The same pick with any other account type must open StudentSelection. A case with two records sharing an id, where the last has status true, would pin the last-match rule. A case with a non-canonical id such as "07" would pin the blocked outcome.

@@ -91,38 +91,20 @@
                 ImageSource.FromFile("Images/rec.png"))
             };
 
-            Label Label0Logout = new Label()
-            {
-                Text = "Logout",
-                Font = Font.SystemFontOfSize(NamedSize.Large),
-                TextColor = Color.White,
-                FontSize = 22
-            };
-            var logoutTap = new TapGestureRecognizer();
             // Clears the stored registration and starts again from the splash screen. The push is
             // not awaited.
-            logoutTap.Tapped += (s, e) =>
+            Label Label0Logout = CreateTapLabel("Logout", () =>
             {
                 var database = new Skooldb();
                 database.Deleteregistrationdetails();
                 database.Deleteregistrationdetails();
                 Navigation.PushModalAsync(new SplashScreen());
-            };
-            Label0Logout.GestureRecognizers.Add(logoutTap);
-
-            Label LabelProfile = new Label()
-            {
-                Text = "Change Profile",
-                Font = Font.SystemFontOfSize(NamedSize.Large),
-                TextColor = Color.White,
-                FontSize = 22
-            };
-            var gestureChangeProfileRecognizer = new TapGestureRecognizer();
-            gestureChangeProfileRecognizer.Tapped += (s, e) =>
+            });
+
+            Label LabelProfile = CreateTapLabel("Change Profile", () =>
             {
                 Navigation.PushModalAsync(new ChangeProfile(mobileNo, accountType));
-            };
-            LabelProfile.GestureRecognizers.Add(gestureChangeProfileRecognizer);
+            });
 
             var absLO = new AbsoluteLayout();
 
@@ -150,79 +132,107 @@
 
             pkrschoolName.SelectedIndexChanged += (object sender, EventArgs args) =>
             {
-                bool authenticateUser = false;
-                // SelectedIndex is -1 when nothing is chosen, so the lookups below run only for a
-                // real selection.
-                if (pkrschoolName.SelectedIndex != -1)
+                SelectSchool(pkrschoolName, true);
+            };
+        }
+
+        /// <summary>
+        /// Builds a large white label that runs the given action when tapped.
+        /// </summary>
+        private Label CreateTapLabel(string text, Action onTapped)
+        {
+            Label label = new Label()
+            {
+                Text = text,
+                Font = Font.SystemFontOfSize(NamedSize.Large),
+                TextColor = Color.White,
+                FontSize = 22
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                onTapped();
+            };
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
+
+        /// <summary>
+        /// Opens the next page for the picked school like the constructor's lambda, but skips the
+        /// status check.
+        /// </summary>
+        private void pkrschoolName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SelectSchool(pkrschoolName, false);
+        }
+
+        /// <summary>
+        /// Shared by the constructor's picker lambda and pkrschoolName_SelectedIndexChanged. Looks
+        /// up the picked school's record and opens the next page for it. When checkStatus is true,
+        /// a record whose status is false, or no matching record at all, shows the suspension alert
+        /// instead.
+        /// </summary>
+        private void SelectSchool(Picker picker, bool checkStatus)
+        {
+            // SelectedIndex is -1 when nothing is chosen, so the lookups below run only for a
+            // real selection.
+            if (picker.SelectedIndex == -1)
+            {
+                return;
+            }
+            string selectedSchool = picker.Items[picker.SelectedIndex];
+            // The key always exists because every picker item was added together with its
+            // map entry.
+            int selectedSchool_Id = nameToId[selectedSchool];
+            string profile_pictureName = string.Empty;
+            bool authenticateUser = false;
+            dynamic record = FindSchoolRecord(selectedSchool_Id);
+            if (record != null)
+            {
+                profile_pictureName = record.profile_pictureName;
+                if (checkStatus)
                 {
-                    string profile_pictureName = string.Empty;
-                    string selectedSchool = pkrschoolName.Items[pkrschoolName.SelectedIndex];
-                    // The key always exists because every picker item was added together with its
-                    // map entry.
-                    int selectedSchool_Id = nameToId[selectedSchool];
-                    foreach (dynamic obj in dynJson)
+                    authenticateUser = (record.status);
+                }
+            }
+            if (checkStatus && !authenticateUser)
+            {
+                DisplayAlert("", "Your access has been suspended kindly contact your Administrator", "OK");
+                return;
+            }
+
+            if (accountType == "Teacher")
+            {
+                // Teachers go straight to the dashboard for the school; the 0 and empty
+                // string fill the remaining Dashboard parameters.
+                Navigation.PushModalAsync(new Dashboard(accountType, mobileNo, selectedSchool_Id, 0, profile_pictureName, ""));
+            }
+            else
+            {
+                Navigation.PushModalAsync(new StudentSelection(selectedSchool_Id, mobileNo, profile_pictureName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the record in dynJson for the given id, or null when none matches or dynJson is
+        /// null. Matches by string, so school_id must read the same as the int's ToString form. For
+        /// example, "7" matches id 7 but "07" does not. If several records match, the last one is
+        /// returned, so it supplies both the picture name and the status.
+        /// </summary>
+        private dynamic FindSchoolRecord(int school_Id)
+        {
+            dynamic match = null;
+            if (dynJson != null)
+            {
+                foreach (dynamic obj in dynJson)
+                {
+                    if (obj.school_id == school_Id.ToString())
                     {
-                        // Matches by string, so school_id must read the same as the int's ToString
-                        // form. For example, "7" matches id 7 but "07" does not.
-                        if (obj.school_id == selectedSchool_Id.ToString())
-                        {
-                            profile_pictureName = obj.profile_pictureName;
-                            // If several records match, the last one sets both the picture name
-                            // and the status. If none match, the status stays false and the user
-                            // is blocked.
-                            authenticateUser = (obj.status);
-                        }
-                    }
-                    if (!authenticateUser)
-                    {
-                        DisplayAlert("", "Your access has been suspended kindly contact your Administrator", "OK");
-                        return;
-                    }
-
-                    if (accountType == "Teacher")
-                    {
-                        // Teachers go straight to the dashboard for the school; the 0 and empty
-                        // string fill the remaining Dashboard parameters.
-                        Navigation.PushModalAsync(new Dashboard(accountType, mobileNo, selectedSchool_Id, 0, profile_pictureName, ""));
-                    }
-                    else
-                    {
-                        Navigation.PushModalAsync(new StudentSelection(selectedSchool_Id, mobileNo, profile_pictureName));
+                        match = obj;
                     }
                 }
-            };
-        }
-        /// <summary>
-        /// Performs the same lookup and navigation as the constructor's lambda but skips the status
-        /// check. It reads records only when dynJson is not null.
-        /// </summary>
-        private void pkrschoolName_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (pkrschoolName.SelectedIndex != -1)
-            {
-                string profile_pictureName = string.Empty;
-                string selectedSchool = pkrschoolName.Items[pkrschoolName.SelectedIndex];
-                int selectedSchool_Id = nameToId[selectedSchool];
-                if (dynJson != null)
-                {
-                    foreach (dynamic obj in dynJson)
-                    {
-                        if (obj.school_id == selectedSchool_Id.ToString())
-                        {
-                            profile_pictureName = obj.profile_pictureName;
-                        }
-                    }
-                }
-            
-                if (accountType == "Teacher")
-                {
-                    Navigation.PushModalAsync(new Dashboard(accountType, mobileNo, selectedSchool_Id, 0, profile_pictureName, ""));
-                }
-                else
-                {
-                    Navigation.PushModalAsync(new StudentSelection(selectedSchool_Id, mobileNo, profile_pictureName));
-                }
-            }
+            }
+            return match;
         }
 
         /// <summary>
